The panel that is meant to show a single trigger source still offers the LXI, baseband IQ, TV and Fmt keys whatever source was chosen. A measurement that supports only Line, for instance, cannot stop the user from reaching for other triggers on the second page. Callers should be able to ask, when they create the panel with a chosen source or with an argument array, for those keys to be blank as well. The remaining keys should keep their slots, and auto holdoff should stay available. Callers that ask for nothing new must get today's panel.

The class exists to restrict the trigger menu to one chosen source, and the source slots do that: a slot holds its key when its source matches `_trgSrc` and a blank otherwise. The restriction stops straight after the periodic timer slot. From there `AddLxiKey`, `AddBbiqKey` and `AddTvKey` run without any condition, and the Fmt key follows whenever `m_measViewContainer` is not null. None of these looks at the chosen source, so a panel described as showing only one trigger source in fact offers one source plus up to four other triggers.

That may be what some callers want, and the header comment states it as intended behaviour, so I treat it as a missing choice and not as a defect to correct for everybody. The one use I know of builds the panel with nothing but the data dictionary. It relies on the Ext1 default and today gets the LXI, baseband IQ and TV keys along with it. Silently blanking those would change that screen, so the restriction has to be opt-in and default to off.

The way the option reaches `AddKeys` matters more than it first appears. The base constructor calls `AddKeys` before the derived constructor's body runs, so a field assigned only in that body arrives too late to affect the keys. The class already solves this for the source by placing it at index 6 of the constructor arguments and reading it back at the top of `AddKeys`. I follow the same route and put the new flag at index 7, directly after the source, with the same length check and type test.

The field initializer is safe for the same reason the existing one is. Initializers run before the base constructor, so `_blankOtherTriggers = false` is in place first, `AddKeys` then overwrites it when index 7 holds a bool, and nothing resets it afterwards. The new constructor also assigns the field in its body, which is redundant in value but matches what the present constructor does with `_trgSrc`.

I add a separate three-argument constructor and do not give the existing one an optional parameter. Soft panels are created from a type and an object array, so construction probably goes through reflection, and there a default value in the signature is generally not filled in for a shorter argument list. A distinct overload leaves the one-argument and two-argument forms matching exactly as they do now. I also leave the two-argument constructor passing its seven entries instead of chaining it to the new one, so the argument array it hands to the base keeps its present length.

The constructor that takes an `object[]` needs no new code, since `AddKeys` reads the same array. Its comment does need to grow, because index 7 now has a meaning there too. A caller that already passes true at that position would see a change. I think that is unlikely, as the comment on the existing constructor says index 6 comes after everything the base classes read, but a quick search for long argument arrays is worthwhile.

The alternative to blank keys is to skip the unwanted ones altogether. That is shorter, but it would pull auto holdoff up the page, and the class takes care to keep every source in a fixed slot. An operator who knows where a key sits should find it there whether or not the panel is restricted. So the LXI, baseband IQ and TV slots each get either their key or a blank, in the same one-line form the source slots use.

The Fmt slot needs slightly more care, because today it exists only when `m_measViewContainer` is not null. If the restricted panel always added a blank there, auto holdoff would move down one slot on a panel without a container. The restricted branch therefore adds its blank under the same null check. The unrestricted branch becomes an `else if` on the original condition, so its body is untouched.

With the option on, the Fmt branch is skipped completely, which also means `FmtExitSoftPanel` is not written to the data dictionary. That seems right to me: the entry says where to return to after the Fmt panel, and a restricted panel has no key that leads there. The auto holdoff key stays in both cases, since it is not one of the other triggers the option is about, and a user restricted to one source may well still need it.

Take Line as the chosen source with a container present. Today the second page reads blank, LXI, baseband IQ, TV, Fmt, auto holdoff. With the option on it reads five blanks and then auto holdoff, still in the sixth position. Without a container, today's page is blank, LXI, baseband IQ, TV, auto holdoff, and the restricted one is four blanks followed by auto holdoff in the fifth. With the periodic timer as the source, the restricted page opens with its key, and blanks fill the slots up to auto holdoff.

The slot positions rest on one assumption I still have to check: that `AddLxiKey`, `AddBbiqKey` and `AddTvKey` each always add exactly one key. If one of them adds nothing when its hardware option is absent, the blank in its place would push the later slots down by one compared with the unrestricted panel. Even then no unwanted trigger would be offered, only the alignment would differ.

A test should build the panel for one source with the option off and on and compare the second page slot by slot, once with a container and once without. It should pass the flag both through the new constructor and at index 7 of an argument array, because only the array is consulted while the keys are being added. It should also confirm that a seven-entry array, or a non-bool at index 7, leaves the other trigger keys in place, and that the restricted panel leaves `FmtExitSoftPanel` alone.

@@ -2,7 +2,9 @@
  * Trigger panel that shows the key of only one trigger source, chosen by the constructor, with a
  * blank key in every other source slot so each source keeps a fixed slot. It reuses
  * TriggerPanelInfoEx's construction and replaces only AddKeys. The LXI, baseband IQ, TV, Fmt and
- * auto holdoff keys are still added after the source slots.
+ * auto holdoff keys are still added after the source slots by default. A caller can ask for the
+ * LXI, baseband IQ, TV and Fmt keys to be blank as well, so that the chosen source is the only
+ * trigger offered. The auto holdoff key is added either way.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -14,7 +16,9 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
-    /// Summary description for OnlyOneTriggerPannelInfoEx.
+    /// Trigger panel that offers one chosen trigger source and blanks the slots of the others.
+    /// The LXI, baseband IQ, TV and Fmt keys are outside those slots. They are shown unless the
+    /// caller asks for them to be blank too.
     /// </summary>
     public class OnlyOneTriggerPannelInfoEx : TriggerPanelInfoEx
     {
@@ -32,6 +36,12 @@
         /// </summary>
         TriggerSource _trgSrc = TriggerSource.Ext1;
 
+        /// <summary>
+        /// True when the LXI, baseband IQ, TV and Fmt slots are to be blank. Like _trgSrc, it keeps
+        /// this default unless AddKeys reads a value from ConstructorArgs.
+        /// </summary>
+        bool _blankOtherTriggers = false;
+
         // The chosen source is passed as constructor argument 6, after the entries that the base
         // classes read.
         public OnlyOneTriggerPannelInfoEx(IDataDictionary data,TriggerSource trgSrc) : base(data, new object[] { false, false, false, null, null, null, trgSrc })
@@ -40,8 +50,26 @@
         }
 
         /// <summary>
+        /// Shows the chosen source and lets the caller blank the other trigger keys. The choice is
+        /// passed as constructor argument 7, directly after the source, because AddKeys runs
+        /// before this constructor's body.
+        /// </summary>
+        /// <param name="data">The data dictionary of the measurement.</param>
+        /// <param name="trgSrc">The only source whose slot holds a key.</param>
+        /// <param name="blankOtherTriggers">
+        /// True to put blanks in place of the LXI, baseband IQ, TV and Fmt keys; false to show them
+        /// as the constructor without this parameter does.
+        /// </param>
+        public OnlyOneTriggerPannelInfoEx(IDataDictionary data,TriggerSource trgSrc,bool blankOtherTriggers) : base(data, new object[] { false, false, false, null, null, null, trgSrc, blankOtherTriggers })
+        {
+            _trgSrc = trgSrc;
+            _blankOtherTriggers = blankOtherTriggers;
+        }
+
+        /// <summary>
         /// Takes args as for TriggerPanelInfoEx. With no TriggerSource at index 6, AddKeys keeps
-        /// the Ext1 default.
+        /// the Ext1 default. With no bool at index 7, the LXI, baseband IQ, TV and Fmt keys are
+        /// shown; true at index 7 blanks them.
         /// </summary>
         public OnlyOneTriggerPannelInfoEx(IDataDictionary data,object[] args) : base (data, args)
         {
@@ -57,6 +85,9 @@
             // The base constructor calls AddKeys before this constructor's body assigns _trgSrc,
             // so the source passed to the constructor is read from the constructor arguments.
             if (ConstructorArgs.Length > 6 && ConstructorArgs[6] is TriggerSource) _trgSrc = (TriggerSource)ConstructorArgs[6];
+            // The choice to blank the other trigger keys arrives the same way, one entry later.
+            if (ConstructorArgs.Length > 7 && ConstructorArgs[7] is bool) _blankOtherTriggers = (bool)ConstructorArgs[7];
+
             // Each source slot holds its key only when that source was chosen, and a blank
             // otherwise. For example, choosing Line gives blank, blank, the Line key, blank,
             // blank, blank on the first page.
@@ -76,10 +107,20 @@
 
             if (_trgSrc == TriggerSource.PeriodTimer) AddPeriodicTimerKey(); else AddBlankKey();
 
-            AddLxiKey();
-            AddBbiqKey();
-            AddTvKey();
-            if (m_measViewContainer != null)
+            // These triggers are not tied to the chosen source. When the caller wants them hidden,
+            // a blank takes each slot so that the keys after them do not move.
+            if (_blankOtherTriggers) AddBlankKey(); else AddLxiKey();
+
+            if (_blankOtherTriggers) AddBlankKey(); else AddBbiqKey();
+
+            if (_blankOtherTriggers) AddBlankKey(); else AddTvKey();
+
+            if (_blankOtherTriggers)
+            {
+                // The Fmt slot exists only with a view container, so it is blanked only then.
+                if (m_measViewContainer != null) AddBlankKey();
+            }
+            else if (m_measViewContainer != null)
             {
                 SoftPanelActivationInfo exitInfo = new SoftPanelActivationInfo(typeof(TriggerPanelInfoEx), new object[] 
                     {
@@ -89,7 +130,9 @@
                 _dataDictionary["FmtExitSoftPanel"] = exitInfo;
                 AddFmtKey(m_measViewContainer);
             }
+            // Auto holdoff is not one of the other triggers, so it is kept in both cases.
             AddAutoHoldoffKey();
+
             // A further page is added only when a third or fourth trigger exists. External 3 or 4
             // appears there only if it is both chosen and available.
             if (m_trig3Avail || m_trig4Avail)
